A job's webhook payload can either carry both the input and output arguments in full or drop both. A receiver that only needs protection from oversized payloads therefore loses small, useful arguments too, and a large output takes a tiny input down with it. Let the code preparing the payload set a maximum length, in characters of JSON text, so that only an argument exceeding it is sent as null, each argument being judged separately. A negative maximum should be rejected. With no maximum set, payloads stay as they are, and the existing switch still drops both arguments.

Today the choice about arguments rests on one boolean. InputArguments and OutputArguments both test _ignoreLargeData: when it is false they return whatever RawJson.Create builds from the wrapped job, and when it is true they return JValue.CreateNull(). Nothing in either expression looks at how big the arguments are. The name IgnoreLargeData suggests a decision about size, but the caller has to make that decision in advance, for both arguments together, and gets null even for a handful of characters.

What is missing is a middle setting: keep what is small, drop what is not. I want it next to the existing flag, not in place of it. Callers of IgnoreLargeData(bool) probably rely on true meaning that no arguments go out at all, so reinterpreting it with a built-in threshold would change their payloads and force me to pick a number on their behalf. A separate LimitArgumentLength method taking a nullable int leaves the number to the caller, and null, which is also the starting state, means no limit. The other obvious route, one boolean per argument, would untie input from output but would still leave the caller to measure the text.

For the measurement I use the value that RawJson.Create returns, rendered through ToString(Formatting.None), and take the length of that string. This measures the JSON text the argument stands for, which is the thing that makes a payload heavy, and it does not tie the check to how the wrapped job holds its arguments. The price is one extra rendering per argument per read, paid only when a limit is in force; without one the helper returns the value before rendering anything. The unit is characters, not encoded bytes, so text outside ASCII can take more bytes on the wire than the limit suggests. The comment on the method therefore says characters.

Take a job whose input is {"a":1}, seven characters, and whose output is {"r":"xxxxxxxxxx"}, eighteen characters, assuming RawJson.Create passes the text through unchanged, as its name suggests it probably does. With the present code the receiver gets both in full, or two nulls after IgnoreLargeData(true). With a limit of 10 the input still goes out and the output becomes null. With a limit of 7 the input is still kept, because the comparison is inclusive, and with 6 it becomes null as well.

The order of the two settings matters. The flag is tested first, so IgnoreLargeData(true) wins whatever the limit is, and RawJson.Create is still not called in that case. Both settings are read on each property access, like the rest of this view, so calling either method before serialization is enough and the order of the calls is irrelevant. A null reference from RawJson.Create, should it ever give one, passes through untouched instead of failing on the length. A negative limit has no sensible meaning and would silently drop everything, so it throws ArgumentOutOfRangeException; zero is allowed.

The shape of the payload does not change. Both properties keep their names and their JValue type, and an oversized argument appears as the same JSON null that the flag already produces. A receiver therefore cannot tell an omitted argument from one that was null to begin with, but that ambiguity already exists with the flag, and a marker property would alter the contract for everyone. The comments need to follow, though: the header, the note on the flag's default and the summary above the arguments all describe the flag as the only reason for a null.

Tests should pin the boundary at exactly the limit and one below it, a short input beside a long output, and the flag overriding a generous limit. They should also check that null lifts a limit set earlier, that a negative value throws, and that an instance on which neither method was called serializes both arguments in full.

@@ -2,7 +2,9 @@
  * Read-only webhook view of a job. Each property reads the wrapped JobDto when accessed, so the
  * payload shows the object as it is at serialization time. Robot and release are wrapped in their
  * own webhook views on every read, and the flag set by IgnoreLargeData replaces the input and
- * output arguments with JSON null. The naming strategy keeps property names as declared here.
+ * output arguments with JSON null. A limit set by LimitArgumentLength does the same, but only to
+ * an argument whose JSON text is longer than the limit. The naming strategy keeps property names
+ * as declared here.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,9 +20,14 @@
     {
         private readonly JobDto _wrapped;
         /// <summary>
-        /// False by default, so arguments are included until IgnoreLargeData(true) is called.
+        /// False by default, so arguments within any length limit are included until
+        /// IgnoreLargeData(true) is called.
         /// </summary>
         private bool _ignoreLargeData;
+        /// <summary>
+        /// Null by default, which means that arguments of any length are included.
+        /// </summary>
+        private int? _maxArgumentLength;
 
         public WebhookJobDto(JobDto wrapped)
         {
@@ -49,10 +56,11 @@
         public WebhookReleaseDto Release => _wrapped.Release == null ? null : new WebhookReleaseDto(_wrapped.Release);
         /// <summary>
         /// With the flag set, both arguments serialize as JSON null instead of the value
-        /// RawJson.Create builds from the stored arguments.
+        /// RawJson.Create builds from the stored arguments. Without the flag, each argument is
+        /// checked on its own against the limit set by LimitArgumentLength.
         /// </summary>
-        public JValue InputArguments => !_ignoreLargeData ? RawJson.Create(_wrapped.InputArguments) : JValue.CreateNull();
-        public JValue OutputArguments => !_ignoreLargeData ? RawJson.Create(_wrapped.OutputArguments) : JValue.CreateNull();
+        public JValue InputArguments => !_ignoreLargeData ? ApplyLengthLimit(RawJson.Create(_wrapped.InputArguments)) : JValue.CreateNull();
+        public JValue OutputArguments => !_ignoreLargeData ? ApplyLengthLimit(RawJson.Create(_wrapped.OutputArguments)) : JValue.CreateNull();
         public RobotType? RuntimeType => _wrapped.RuntimeType;
         public ProcessType ProcessType => _wrapped.ProcessType;
         public int? SpecificPriorityValue => _wrapped.SpecificPriorityValue;
@@ -61,5 +69,27 @@
         {
             _ignoreLargeData = ignoreLargeData;
         }
+
+        /// <summary>
+        /// Replaces an argument with JSON null when its JSON text has more than maxLength characters.
+        /// Pass null to remove the limit. IgnoreLargeData(true) drops both arguments regardless.
+        /// </summary>
+        public void LimitArgumentLength(int? maxLength)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            }
+            _maxArgumentLength = maxLength;
+        }
+
+        private JValue ApplyLengthLimit(JValue arguments)
+        {
+            if (_maxArgumentLength == null || arguments == null)
+            {
+                return arguments;
+            }
+            return arguments.ToString(Formatting.None).Length <= _maxArgumentLength ? arguments : JValue.CreateNull();
+        }
     }
 }
